A thread-follow plan hands the panel one list of locations that wait for a person, but two different things put a location there: it is more sensitive than may be filed automatically, or the message has already reached its placement cap. The plan does not say which, and its own description mentions only sensitivity. A user looking at an ordinary Internal location therefore cannot be told why it was not carried along. We want the plan to state the reason for each held location, while what is filed automatically, what is held and the order of both stay as they are.

The plan has two outcomes, Auto and NeedsHuman, and the loop that fills them has one condition: a row goes to Auto when its sensitivity is at or below Internal and auto.Count is still under the budget, and otherwise it goes to NeedsHuman. That else branch covers two unrelated situations. One is a location that must never be written automatically. The other is a location that would have been fine, except that the message has run out of room.

The loop's own comment admits this, since it says that rows at or below Internal arriving after the budget is used up go to NeedsHuman too. The summary on NeedsHuman says something narrower: above Internal. Anyone who reads only the property believes that everything in it is sensitive, and would word a panel hint accordingly. That hint would be wrong for every row the cap held back.

The comment above the budget gives a good example. With max 10 and 12 placements already there, the budget is 0. A single Internal location found in the thread then fails auto.Count < budget, because 0 < 0 is false, and lands in NeedsHuman. Under the present lines that is all the plan says. Under the new ones the location is still in NeedsHuman, and it is also in OverCap, so HoldOn for that location answers FollowHold.OverCap.

A mixed case shows the split better. Take a budget of 1 and three ranked rows: A at Internal, B at Internal, C above Internal. Today Auto is A and NeedsHuman is B then C, with nothing to tell the two apart short of repeating the ceiling comparison. Afterwards Auto is still A and NeedsHuman is still B then C, while OverCap holds B and AboveCeiling holds C. HoldOn gives None for A, OverCap for B and AboveCeiling for C.

I keep NeedsHuman as the complete list and do not replace it with two separate ones. The panel picks its first target by concatenating Auto and NeedsHuman, and the filing service returns early when Auto is empty and otherwise walks Auto. Both depend on membership and order as they stand. Splitting NeedsHuman would make the panel join the halves again, and the ranked order between a sensitive row and a capped one would be lost. Two extra lists that are parts of the same whole cost little and disturb nobody.

The other obvious place for the reason is FollowTarget itself. It is a record, so a stored property there would take part in its equality, and two targets for the same place could stop being equal merely because one was held. The reason is a property of this plan for this message and not of the location, so the plan is where it belongs. A caller could also work it out by comparing Sensitivity with the ceiling, but then the rule lives in two places and the second copy can drift from the first.

A row can fail both tests at once: above Internal, and met after the budget is spent. It needs one answer, and I choose the ceiling. Telling the user that the cap is the obstacle would suggest that the location would follow by itself if there were room, which is untrue. The loop therefore checks sensitivity when it sorts a held row, and only a row that sensitivity would have allowed is recorded as over the cap.

HoldOn takes a workspace id and a folder id, because a panel row is most naturally identified by its location. It goes through SameLocation, whose comparison treats a null folder and Guid.Empty as equal, so the workspace itself can be asked about in either form. None means that the plan does not hold the location back, which covers both a location in Auto and one the plan never considered. I document that on the enum value, so that nobody reads None as proof that something was filed.

The loop moves from RecordSensitivity.Internal to MaxAutomatic. The constant is defined as Internal, so no decision changes, but the limit now has one name in the test for Auto and in the sorting of held rows. The summaries have to follow: the one on NeedsHuman must mention the cap, the one on Plan must say where rows past the cap go, and MaxAutomatic can point at the reason it produces. A plan built by hand with only NeedsHuman set has empty reason lists and answers None, so the guarantee of exactly one reason is worded for plans that Plan makes.

Tests should pin the mixed case above, including the order of NeedsHuman, and check that AboveCeiling and OverCap together contain exactly its entries. A second test should use a budget of 0 with one row above Internal and one at Internal, expecting the ceiling for the first and the cap for the second. A third should ask HoldOn about a held workspace-level location with null and with Guid.Empty and get the same reason, and about an unknown location and get None.

@@ -18,17 +18,52 @@
 		=> WorkspaceId == workspaceId && (FolderId ?? Guid.Empty) == (folderId ?? Guid.Empty);
 }
 
+/// <summary>Why a followed location waits for a human instead of being filed automatically.</summary>
+public enum FollowHold
+{
+	/// <summary>Not held by the plan: filed automatically, or not part of the plan at all.</summary>
+	None,
+	/// <summary>More sensitive than <see cref="ThreadFollow.MaxAutomatic"/>, whatever room the cap leaves.</summary>
+	AboveCeiling,
+	/// <summary>Could have been carried, but the message has reached its cap.</summary>
+	OverCap,
+}
+
 public sealed class ThreadFollowPlan
 {
 	public IReadOnlyList<FollowTarget> Auto { get; init; } = Array.Empty<FollowTarget>();
 
-	/// <summary>Above Internal - shown in the panel for a human, never written automatically.</summary>
+	/// <summary>
+	/// Above Internal, or past the per-message cap - shown in the panel for a human, never written
+	/// automatically. In a plan made by <see cref="ThreadFollow.Plan"/>, every entry is also in
+	/// exactly one of <see cref="AboveCeiling"/> and <see cref="OverCap"/>.
+	/// </summary>
 	public IReadOnlyList<FollowTarget> NeedsHuman { get; init; } = Array.Empty<FollowTarget>();
+
+	/// <summary>The part of <see cref="NeedsHuman"/> that is too sensitive to file automatically.</summary>
+	public IReadOnlyList<FollowTarget> AboveCeiling { get; init; } = Array.Empty<FollowTarget>();
+
+	/// <summary>The part of <see cref="NeedsHuman"/> held only because the cap is used up.</summary>
+	public IReadOnlyList<FollowTarget> OverCap { get; init; } = Array.Empty<FollowTarget>();
+
+	/// <summary>
+	/// Why the given location is held. One above Internal reports the ceiling even when the cap is
+	/// used up as well, because more room under the cap would not release it.
+	/// </summary>
+	public FollowHold HoldOn(Guid workspaceId, Guid? folderId)
+	{
+		if (AboveCeiling.Any(t => t.SameLocation(workspaceId, folderId))) return FollowHold.AboveCeiling;
+		if (OverCap.Any(t => t.SameLocation(workspaceId, folderId))) return FollowHold.OverCap;
+		return FollowHold.None;
+	}
 }
 
 public static class ThreadFollow
 {
-	/// <summary>The highest sensitivity a followed thread may be filed at automatically.</summary>
+	/// <summary>
+	/// The highest sensitivity a followed thread may be filed at automatically. Anything above it
+	/// is held as <see cref="FollowHold.AboveCeiling"/>.
+	/// </summary>
 	public const RecordSensitivity MaxAutomatic = RecordSensitivity.Internal;
 
 	/// <summary>
@@ -36,7 +71,8 @@
 	///
 	/// One target per location - its path and filer come from the earliest dated placement there,
 	/// its sensitivity from the highest. Rows above Internal are listed for a human; Internal and
-	/// below may be carried automatically within the per-message cap.
+	/// below may be carried automatically within the per-message cap, and those past the cap are
+	/// listed for a human too. The plan records which of the two held each row back.
 	/// Locations the thread has already been given and locations the user may no longer file
 	/// into are not reinforcement - dropping the last is what stops a thread quietly filing under
 	/// somebody who has let a group go.
@@ -73,17 +109,24 @@
 		var budget = Math.Max(0, max - there.Count);
 		var auto = new List<FollowTarget>();
 		var needs = new List<FollowTarget>();
+		var above = new List<FollowTarget>();
+		var over = new List<FollowTarget>();
 		foreach (var x in ranked)
 		{
+			if (x.Sens <= MaxAutomatic && auto.Count < budget)
+			{
+				auto.Add(x.Place);
+				continue;
+			}
+
 			// Rows at or below Internal that arrive after the budget is used up go to NeedsHuman
-			// too, so nothing found is silently dropped.
-			if (x.Sens <= RecordSensitivity.Internal && auto.Count < budget)
-				auto.Add(x.Place);
-			else
-				needs.Add(x.Place);
+			// too, so nothing found is silently dropped. Sensitivity decides the reason first: a
+			// row above Internal would stay held even with budget left.
+			needs.Add(x.Place);
+			(x.Sens > MaxAutomatic ? above : over).Add(x.Place);
 		}
 
-		return new() { Auto = auto, NeedsHuman = needs };
+		return new() { Auto = auto, NeedsHuman = needs, AboveCeiling = above, OverCap = over };
 	}
 
 	/// <summary>
